Looking up a managed task by path fails for names that are not plain ASCII, even when the caller types the name exactly as stored. For example, a task called "Étape" cannot be found as "Étape". Lookups can also break under some system cultures: on a Turkish locale, a path containing "Import" no longer matches. Path lookups should ignore case properly for every letter and give the same result on any machine culture. For ordinary ASCII names, which task is chosen and which errors are raised should stay exactly as they are today.

Today a task path is resolved by turning it into an XPath expression. Each segment of the backslash-separated path becomes one predicate. Folder segments become TASKFOLDER steps and the last segment becomes a TASK step. Every predicate has the form translate(@NAME, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz') compared with XPathLiteral(segment.ToLower()). The two sides of that comparison are lowercased by different rules, which is where the trouble comes from.

On the document side, translate only maps the 26 ASCII capitals, so any other uppercase letter in a stored NAME stays uppercase. On the query side, string.ToLower() lowercases every letter it knows, and it uses the current thread culture.

The first mismatch is the non-ASCII case. Take a folder "Reports" holding a task "Étape", with the path "Reports\Étape". The folder predicate compares 'reports' with 'reports' and matches. The task predicate compares translate('Étape'), which is still 'Étape', with 'étape', and does not match. SelectSingleNode returns null, and GetTaskIdFromTaskPath throws "No  managed task named Reports\Étape exists", even though the caller spelled the name exactly as stored.

The second mismatch is the culture case. Under a Turkish culture, "Import".ToLower() gives a dotless ı, so the query literal is 'ımport'. translate on the stored "Import" gives 'import', and the task is again not found.

Both problems come from trying to do case folding inside XPath 1.0, which has no real case-insensitive comparison. The translate trick cannot be extended to cover all of Unicode in any sensible way. Switching the query side to ToLowerInvariant would fix the Turkish case but not the accented one, because the document side would still fold only A to Z.

Instead, I will resolve the path by walking the DOM myself and comparing each NAME attribute with its segment using string.Equals(..., StringComparison.OrdinalIgnoreCase). That comparison folds case for every letter through the invariant mapping and ignores the thread culture, which is exactly what the task asks for. For pure ASCII names it accepts exactly the pairs the old expression accepted on an ordinary culture, so existing lookups keep resolving to the same tasks. The same example inputs now give the right answers. "Reports\Étape" matches, because "Étape" and "Étape" are equal ignoring case. Under a Turkish culture, "Import" matches "Import" too.

The walk has to reproduce several subtle properties of the XPath it replaces. The first is that the XPath was anchored at /AMTASKFILE, so nothing matched unless the root element had that name. The new lookup checks that DocumentElement is named AMTASKFILE and otherwise returns null, which callers already turn into the usual "No  managed task" exception.

The second is that XPath evaluates each step over the whole node-set. If two sibling folders are both named "Reports" and only the second contains "Run", then "Reports\Run" still matched. A naive walk that stops at the first matching folder would lose that. So the new FindTaskBelow helper is recursive and backtracks. It tries every matching TASKFOLDER in child order and returns the first task found beneath any of them.

The third is which task wins when several match. SelectSingleNode returns the first match in document order. All candidates sit at the same depth, one level per segment. A depth-first walk over children in order therefore meets them in document order, so the same task wins as before.

The fourth is the missing attribute. In XPath, translate over an absent @NAME yields the empty string. A TASK or TASKFOLDER without a NAME attribute therefore matched an empty segment, for example from an empty path or a trailing backslash. NameMatches treats a missing attribute as string.Empty to keep that behaviour, rather than quietly tightening it.

Element matching uses the node's Name, just as RecurseManagedTaskFolderForNames already does when listing tasks. I also restrict the walk to element nodes so that text and comment children are skipped. Using the same rule means the listing and the lookup now agree on what counts as a folder or a task. Entries returned by GetManagedTaskNames, such as Reports\Daily\Run, resolve back through GetTaskIdFromTaskPath under the same rules.

The old GetTaskNodeFromTaskPath wrapped SelectSingleNode in a try/catch that rethrew XPath evaluation errors as NoSuchTaskPathException with the text "{0} TaskPath is not valid". Once no XPath is built for paths, that failure mode no longer exists. The catch was practically unreachable anyway, since XPathLiteral already produced a valid literal for any quoting. The method still returns null when nothing matches, and the public callers still turn that into the same "No  managed task named ... exists" exception. A path like "Reports\Run" that names no task still throws NoSuchTaskPathException as it does today. Null paths still fail in TaskPath.Split exactly as before.

XPathPartialFromTaskPath exists only to build the path XPath, so it goes away along with its comment. XPathLiteral stays, because the ID search in GetTaskFilePathFromTaskId still builds //TASK[(@ID)=...]. That search compares IDs exactly, which is right for IDs, and it has no case-folding problem, so I leave it alone. I only note on XPathLiteral that it now serves the ID search. The file header describes paths as "an XPath ... with names compared in lowercase", which becomes false, so it changes to describe the tree walk and the culture-independent comparison.

Tests should pin down several things. A task whose name has an accented capital must be found both by its exact spelling and by a differently cased spelling. A lookup such as "Import" must succeed with CultureInfo.CurrentCulture set to tr-TR. Two same-named sibling folders where only the second holds the task must still resolve. When the task appears in both, the first one must win. The existing cases must keep passing: the ASCII listings, the throw for "Reports\Run", and the throws for the missing ID and the missing file.

@@ -1,7 +1,8 @@
 /*
  * Reads an XML task file and answers lookups over its tree of TASKFOLDER and TASK elements under
- * the AMTASKFILE root. A backslash-separated task path such as Folder\Sub\Task becomes an XPath
- * with one TASKFOLDER step per folder segment, ending on a TASK, with names compared in lowercase.
+ * the AMTASKFILE root. A backslash-separated task path such as Folder\Sub\Task is resolved by
+ * walking that tree, one TASKFOLDER per folder segment and ending on a TASK, with names compared
+ * ignoring case for every letter and regardless of the current culture.
  * A task ID is searched for anywhere in the tree. Each public method loads the file afresh, so no
  * state is kept between calls, and failures surface as NoSuchTaskPathException.
  */
@@ -14,7 +15,8 @@
 {
     public class AtlFileInterrogator
     {
-        // Builds an XPath string literal that stays valid when the value holds quotes.
+        // Builds an XPath string literal that stays valid when the value holds quotes. Only the task
+        // ID search still builds XPath; task paths are resolved by walking the tree.
         static string XPathLiteral(string value)
         {
             value = value ?? string.Empty;
@@ -26,17 +28,39 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
-        static string XPathPartialFromTaskPath(string TaskPath)
-        {
-            string xpath = "/AMTASKFILE";
-            string[] bits = TaskPath.Split(new char[] { '\\' });
-            // Every segment except the last is a folder, so Folder\Sub\Task appends two TASKFOLDER
-            // steps matching 'folder' then 'sub'. A path without backslashes yields just
-            // /AMTASKFILE.
-            for (int k = 0; k < (bits.Length - 1); k++)
-                xpath = string.Format("{0}/TASKFOLDER[translate(@NAME, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')={1}]",
-                        xpath, XPathLiteral(bits[k].ToLower()));
-            return xpath;
+        // Compares the NAME attribute of node with one path segment, ignoring case for every letter
+        // and not just A to Z, and independently of the current culture. A missing NAME counts as
+        // the empty string, so it only matches an empty segment.
+        static bool NameMatches(XmlNode node, string segment)
+        {
+            XmlAttribute attr = node.Attributes == null ? null : node.Attributes["NAME"];
+            string name = attr == null ? string.Empty : attr.Value;
+            return string.Equals(name, segment, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Looks for the task named by segments[index] onwards beneath parent. Every segment but the
+        // last must match a TASKFOLDER and the last must match a TASK. All matching folders are
+        // tried in child order, so a task held only by the second of two same-named folders is
+        // still found, and the first match met is the first in document order.
+        static XmlNode FindTaskBelow(XmlNode parent, string[] segments, int index)
+        {
+            bool last = index == segments.Length - 1;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element) continue;
+
+                if (last)
+                {
+                    if (string.Compare(child.Name, "TASK") == 0 && NameMatches(child, segments[index]))
+                        return child;
+                }
+                else if (string.Compare(child.Name, "TASKFOLDER") == 0 && NameMatches(child, segments[index]))
+                {
+                    XmlNode found = FindTaskBelow(child, segments, index + 1);
+                    if (found != null) return found;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Walks the children of node in document order. Each TASK is added as its folder prefix
@@ -85,25 +109,14 @@
         {
             string[] bits = TaskPath.Split(new char[] { '\\' });
 
-            string xpath = XPathPartialFromTaskPath(TaskPath);
-            // The last segment names the TASK itself and is matched in the same lowercased way as
-            // the folders.
-            xpath = string.Format("{0}/TASK[translate(@NAME, 'ABCDEFGHIJKLMNOPQRSTUVWXYZ', 'abcdefghijklmnopqrstuvwxyz')={1}]",
-                        xpath, XPathLiteral(bits[bits.Length - 1].ToLower()));
-
-            XmlNode taskNode = null;
-            try
-            {
-                // SelectSingleNode returns null when nothing matches, and only XPath evaluation
-                // errors are wrapped here, so callers must check for null.
-                taskNode = doc.SelectSingleNode(xpath);
-            }
-            catch (Exception e)
-            {
-                throw new NoSuchTaskPathException(string.Format("{0} TaskPath is not valid", TaskPath), e);
-            }
-
-            return taskNode;
+            // Folder\Sub\Task descends through the folders 'Folder' and 'Sub' and ends on the task
+            // 'Task'. A path without backslashes names a task directly under the root.
+            XmlElement root = doc.DocumentElement;
+            if (root == null || string.Compare(root.Name, "AMTASKFILE") != 0)
+                return null;
+
+            // Returns null when nothing matches, so callers must check for null.
+            return FindTaskBelow(root, bits, 0);
         }
 
         // Raises an exception if task path is not found
